When the QC printer test label test fails, the output says little about what the printer actually received. It doesn't show how many jobs arrived, how long they were, or which control bytes they held. We want the test to write the received jobs and the settings screen to the test output in readable form, so a failing run can be diagnosed without re-running it under a debugger.

The printer test drives the public-device login page to toggle QCSwitch, type 127.0.0.2 and tap SetPrinterButton. Under the lock on printer.Jobs it then asserts three things: there is a single job, the job's ASCII text contains the address, and its last four bytes are 0x1d, 'V', 'B', 1. When any of these fails, the only evidence is the assertion message. For Assert.Single that is a collection of raw byte arrays. For Assert.Contains it is a decoded string in which control bytes are invisible or garbled. For Assert.Equal it is probably two byte sequences cut short by the framework. None of these says how many jobs came in, how long each was, or whether the label body arrived but the cut command is missing.

The dialog assertion comes before the lock. If the success dialog text differs, the test stops there and nothing at all is reported about the printer.

xUnit already offers per-test output through ITestOutputHelper, which it injects into a test class constructor. That is the natural channel here. Writing to the console is not an option, because xUnit swallows it. Stuffing the dump into every assertion's message string is also worse: Assert.Single and Assert.Contains on strings do not take a custom message in this form, and the dump would be repeated three times. So the class gets a constructor that keeps the helper. It also gets one small method that writes each job's index, its length in bytes, and its contents, with printable ASCII (0x20 up to, but not including, 0x7f) shown as text and every other byte shown as <xx> in lowercase hex. When there are no jobs it writes a line saying so. That matters because an empty Jobs list is the likeliest failure when the printer is unreachable. The test also writes the screen it got after the expect step, before the dialog assertion, so that the output is there even if that assertion fails.

As an example, take a label whose text ends with the address followed by the cut command. Today a tail mismatch is reported only as differing byte sequences. With the dump, the output reads "job 0 (N bytes): ...127.0.0.2...<1d>VB<01>". From that it is plain whether the address and the cut bytes are present. If two jobs arrive, both are listed with their sizes before Assert.Single fails. If none arrive, "no job received" appears.

The dump is called inside the existing lock, so it reads Jobs under the same lock the comment describes. The lock is reentrant on the same thread, so the following assertions are unaffected. The method takes the jobs as an enumerable of byte arrays, which printer.Jobs probably is, given that it is indexed and its items have Length and support Skip. No assertion is dropped or loosened, and the other tests keep working unchanged, since xUnit supplies the helper to the constructor automatically. The only import needed is Xunit.Abstractions. StringBuilder is written fully qualified, matching how the file already spells out System.Text.Encoding.

@@ -7,11 +7,34 @@
 using System.Linq;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brilenor.Tests
 {
     public class LoginTests
     {
+        readonly ITestOutputHelper output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every job the printer received to the test output: its length, then its bytes with
+        // printable ASCII as text and everything else as <hex>, so a failed label check shows what arrived.
+        void DumpJobs(System.Collections.Generic.IEnumerable<byte[]> jobs)
+        {
+            int index = 0;
+            foreach (byte[] job in jobs)
+            {
+                var text = new System.Text.StringBuilder();
+                foreach (byte b in job)
+                    text.Append(b >= 0x20 && b < 0x7f ? ((char)b).ToString() : "<" + b.ToString("x2") + ">");
+                output.WriteLine("job " + index++ + " (" + job.Length + " bytes): " + text);
+            }
+            if (index == 0)
+                output.WriteLine("no job received");
+        }
         static string[] Settings(TestBackend backend, string port)
         {
             return new[] { "expect [接受]", "tap 接受", "expect 请先登录", "answer 关闭", "tap 修改", "type ServerAddressInput 127.0.0.1",
@@ -121,11 +144,13 @@
                     var phone = TestPhone.Ems(backend).With("com.brilenor.ems.mobile", ("IsPublicDevice", "True"));
                     string screen = Screen.After(phone.Run("ems", "expect [LoginPage]", "toggle QCSwitch", "type QCPrinterAddressInput 127.0.0.2",
                         "tap SetPrinterButton", "expect 设置打印机成功"), "expect 设置打印机成功");
+                    output.WriteLine("screen after 设置打印机成功:\n" + screen);
                     Assert.Contains("-- dialog: 成功: 设置打印机成功", screen);
-                    // Jobs is read under its lock. The single job must contain the printer's
-                    // address and end with the four bytes shown.
+                    // Jobs is read under its lock and written to the test output first. The single job
+                    // must contain the printer's address and end with the four bytes shown.
                     lock (printer.Jobs)
                     {
+                        DumpJobs(printer.Jobs);
                         Assert.Single(printer.Jobs);
                         Assert.Contains("127.0.0.2", System.Text.Encoding.ASCII.GetString(printer.Jobs[0]));
                         Assert.Equal(new byte[] { 0x1d, (byte)'V', (byte)'B', 1 }, printer.Jobs[0].Skip(printer.Jobs[0].Length - 4));
